RuntimeSettings makes every caller keep two things in step by hand: the field that holds an option and the bit in flags that marks it as supplied. Assigning a field without its bit, or setting a bit without its field, compiles cleanly and leaves a block that contradicts itself. structSize also has to be filled in separately. Callers should be able to supply, read back and withdraw each optional setting in one step, and to start from a block whose size and mandatory values are already filled in. The binary layout, the flag values and code that uses the fields directly must keep working.

RuntimeSettings is a block of public fields with a mask called flags in the middle. Every field declared after the mask has a matching member in RuntimeSettingsFlags, and most of those members end in Set, which says what they are for: they tell the reader that the field was filled in, not that the feature is on. Nothing in the type ties the two halves together.

The cause of trouble is that a plain assignment only does half the work. If I write 512 to kernelDynamicMemory on a fresh block, the field holds 512 and flags is still 0. The bit 0x80 is clear, so the block says that no such value was supplied. The native reader probably ignores the number then, although I would have to check that on the other side of the boundary. Nothing complains at compile time or at run time in managed code.

The opposite slip is just as quiet. Setting the bit 0x2 in flags and forgetting enableExceptionOnNaN yields a block that explicitly supplies false. A caller who read the flag name as a switch would believe the check on NaN had been turned on. The names make this easy to get wrong: EnableOpenGL and EnableCudaPinnedHostMemory have no Set suffix at all, and KernalDynamicMemoryMaxBlocksize lacks it too and is spelled differently from its field.

I want one member per optional setting that moves the value and the bit together. A nullable property fits the three states that exist here: not supplied, supplied as false or zero, and supplied as something else. A plain bool cannot express the difference between the first two, and that difference is the very reason the mask exists.

With the new properties, setting KernelDynamicMemory to 512 stores 512 in the field and turns on 0x80, so flags goes from 0 to 0x80. Setting EnableExceptionOnNaN to false stores false and turns on 0x2, which is a deliberate "off" as opposed to silence. Assigning null to KernelDynamicMemory afterwards puts the field back to 0 and clears 0x80, while 0x2 stays set, because the helper touches only the bit it is given.

Reading follows the same rule. A property returns the field only when its bit is set and null otherwise. If older code writes the field directly and forgets the mask, the property reports null, which is what the block itself says. I prefer that to guessing from a non-zero value, since zero and false are legitimate supplied values and a guess would hide the mistake.

I consider making the fields private and leaving only the properties, which would rule out the mismatch entirely. The struct is public, though, and other code probably fills it by field name, so that would break callers who do it correctly today. The fields therefore keep their names, types and visibility, and the properties sit beside them as the safer route.

A separate managed settings class that is converted into the struct just before the call is another option. It would duplicate every field and create a second list that has to be kept in step with the first, which is the same kind of weakness in a new place. Members on the struct itself need no conversion step.

Layout is the point that needs most care. The block is marshalled sequentially, so any new instance field would become part of the layout that the native reader relies on. All the properties have explicit bodies over existing fields, which means no hidden backing field appears, and methods and properties occupy no space in the struct. The fields stay in the same order relative to each other. I state this rule in the comment next to the helpers, because an automatic property would look harmless there and would not be.

I place each group of accessors directly beneath the fields it covers. That interrupts the run of field declarations a little, but it keeps a field, its bit and its accessor within one glance, so whoever extends the block sees that a new optional field needs all three.

The mandatory part gets a factory method. Create takes the scalar type, whether to load the compiler and whether kernels may run concurrently, none of which has a bit in the mask, so asking for them up front is the only way to make their absence noticeable. It turns the bool for loadCompiler into the byte 1 or 0 that the field needs, and it leaves flags at zero so that every optional setting begins as not supplied.

Create also fills structSize from Marshal.SizeOf on the type. I use the marshalled size because each System.Boolean in the block takes 4 bytes by default when marshalled, so a size computed from the managed layout would not be the right one. That the native side expects exactly this number is an inference from the field's name and should be checked against the existing code that fills it. The enum types used for the modes are probably plain enums, which the nullable forms need.

The enum keeps all its members and numbers, including the odd spelling, since callers may refer to them by name and the bits are part of the contract. What I add there is wording that says a bit marks a supplied value, with a remark at the members whose names suggest otherwise. That reading is again inferred from the names and from the fact that each of them has a field of its own beside it.

Tests should pin the pairing for every property: set a value, check the field and that exactly one expected bit is on, then assign null and check that both are back to zero. They should cover supplying false and 0, withdrawing one setting while another stays, and a direct field write that leaves the property null. For the layout, I would record Marshal.OffsetOf for each field and Marshal.SizeOf for the block before the work and compare afterwards, and check that structSize from Create equals that size.

@@ -5,7 +5,9 @@
  * managed callbacks that are handed to native code as parameters of other delegates. Most string
  * parameters go through Quasar.StringMarshaler, while arrays and buffers travel as raw pointers
  * with their counts beside them. Every layout here is a binary contract, so field order, field
- * sizes and enum values must stay in step with the native side.
+ * sizes and enum values must stay in step with the native side. RuntimeSettings also carries
+ * managed-only accessors that keep each optional field and its flag bit together; they add no
+ * storage and so are not part of that contract.
  */
 using System;
 using System.IO.Compression;
@@ -55,7 +57,10 @@
 		public enum RuntimeSettingsFlags : ulong {
 			/// <summary>
 			/// Each value is a single bit so several can be OR-ed into RuntimeSettings.flags; bit
-			/// 0x1 is not assigned, so a mask of 0x6 means exactly the NaN and Inf entries.
+			/// 0x1 is not assigned, so a mask of 0x6 means exactly the NaN and Inf entries. A set
+			/// bit marks the matching RuntimeSettings field as supplied; whether the feature is on
+			/// or off is decided by the value of that field. The nullable properties of
+			/// RuntimeSettings write both at once.
 			/// </summary>
 			EnableExceptionOnNanSet = 0x2,
 			EnableExceptionOnInfSet = 0x4,
@@ -64,9 +69,17 @@
 			GpuMemoryModelSet = 0x20,
 			GpuSchedulingModeSet = 0x40,
 			KernelDynamicMemorySet = 0x80,
+			/// <summary>
+			/// Marks kernelDynamicMemoryMaxBlockSize as supplied. The spelling differs from the
+			/// field and is kept for the callers that use it.
+			/// </summary>
 			KernalDynamicMemoryMaxBlocksize = 0x100,
 			UseHw16bitFloatTexturesSet = 0x200,
 			EnableBoundsChecksSet = 0x400,
+			/// <summary>
+			/// Despite the missing Set suffix, this bit and EnableCudaPinnedHostMemory only mark
+			/// their fields as supplied, like the other entries.
+			/// </summary>
 			EnableOpenGL = 0x800,
 			GLAntiAliasingModeSet = 0x1000,
 			EnableCudaPinnedHostMemory = 0x2000
@@ -107,6 +120,21 @@
 			/// offsets depend on this exact order and on each field's size.
 			/// </summary>
 			public System.Int32 structSize;
+
+			/// <summary>
+			/// Starts a settings block: structSize is set to the marshalled size of the struct and
+			/// the fields that have no bit in RuntimeSettingsFlags are taken from the arguments.
+			/// Every optional setting starts out as not supplied.
+			/// </summary>
+			public static RuntimeSettings Create(ScalarTypes scalarType, System.Boolean loadCompiler, System.Boolean enableConcurrentKernelExecution) {
+				RuntimeSettings settings = new RuntimeSettings();
+				settings.structSize = Marshal.SizeOf(typeof(RuntimeSettings));
+				settings.loadCompiler = loadCompiler ? (System.Byte)1 : (System.Byte)0;
+				settings.scalarType = scalarType;
+				settings.enableConcurrentKernelExecution = enableConcurrentKernelExecution;
+				return settings;
+			}
+
 			/// <summary>
 			/// loadCompiler is a 1-byte field, whereas each System.Boolean below is marshalled by
 			/// default as a 4-byte value, so swapping these types moves every later field.
@@ -119,19 +147,215 @@
 			/// the middle of the block.
 			/// </summary>
 			public RuntimeSettingsFlags flags;
+
+			/// <summary>
+			/// Each optional field below has a nullable property that moves the field and its bit
+			/// in flags together: a value stores it and sets the bit, null resets the field and
+			/// clears the bit, and reading gives null while the bit is clear. Writing a field
+			/// directly leaves flags alone. The properties must never be auto-implemented, because
+			/// a backing field would become part of the marshalled layout.
+			/// </summary>
+			private System.Boolean IsSupplied(RuntimeSettingsFlags setting) {
+				return (flags & setting) == setting;
+			}
+
+			/// <summary>
+			/// Sets or clears the bit of one setting and leaves all other bits as they are.
+			/// </summary>
+			private void MarkSupplied(RuntimeSettingsFlags setting, System.Boolean supplied) {
+				if (supplied)
+					flags |= setting;
+				else
+					flags &= ~setting;
+			}
+
 			public System.Boolean enableExceptionOnNaN;
 			public System.Boolean enableExceptionOnInf;
 			public System.Int32 maxConcurrentKernels;
+
+			/// <summary>
+			/// enableExceptionOnNaN with its bit; false is a supplied value, null is not.
+			/// </summary>
+			public System.Boolean? EnableExceptionOnNaN {
+				get {
+					return IsSupplied(RuntimeSettingsFlags.EnableExceptionOnNanSet) ? enableExceptionOnNaN : (System.Boolean?)null;
+				}
+				set {
+					enableExceptionOnNaN = value.GetValueOrDefault();
+					MarkSupplied(RuntimeSettingsFlags.EnableExceptionOnNanSet, value.HasValue);
+				}
+			}
+
+			/// <summary>
+			/// enableExceptionOnInf with its bit; false is a supplied value, null is not.
+			/// </summary>
+			public System.Boolean? EnableExceptionOnInf {
+				get {
+					return IsSupplied(RuntimeSettingsFlags.EnableExceptionOnInfSet) ? enableExceptionOnInf : (System.Boolean?)null;
+				}
+				set {
+					enableExceptionOnInf = value.GetValueOrDefault();
+					MarkSupplied(RuntimeSettingsFlags.EnableExceptionOnInfSet, value.HasValue);
+				}
+			}
+
+			/// <summary>
+			/// maxConcurrentKernels with its bit; 0 is a supplied value, null is not.
+			/// </summary>
+			public System.Int32? MaxConcurrentKernels {
+				get {
+					return IsSupplied(RuntimeSettingsFlags.MaxConcurrentKernelsSet) ? maxConcurrentKernels : (System.Int32?)null;
+				}
+				set {
+					maxConcurrentKernels = value.GetValueOrDefault();
+					MarkSupplied(RuntimeSettingsFlags.MaxConcurrentKernelsSet, value.HasValue);
+				}
+			}
+
 			public CUDAUnifiedMemoryModes cudaUnifiedMemoryMode;
 			public GPUMemoryModel gpuMemoryModel;
 			public GPUSchedulingMode gpuSchedulingMode;
+
+			/// <summary>
+			/// cudaUnifiedMemoryMode with its bit.
+			/// </summary>
+			public CUDAUnifiedMemoryModes? CudaUnifiedMemoryMode {
+				get {
+					return IsSupplied(RuntimeSettingsFlags.CudaUnifiedMemoryModeSet) ? cudaUnifiedMemoryMode : (CUDAUnifiedMemoryModes?)null;
+				}
+				set {
+					cudaUnifiedMemoryMode = value.GetValueOrDefault();
+					MarkSupplied(RuntimeSettingsFlags.CudaUnifiedMemoryModeSet, value.HasValue);
+				}
+			}
+
+			/// <summary>
+			/// gpuMemoryModel with its bit.
+			/// </summary>
+			public GPUMemoryModel? GpuMemoryModel {
+				get {
+					return IsSupplied(RuntimeSettingsFlags.GpuMemoryModelSet) ? gpuMemoryModel : (GPUMemoryModel?)null;
+				}
+				set {
+					gpuMemoryModel = value.GetValueOrDefault();
+					MarkSupplied(RuntimeSettingsFlags.GpuMemoryModelSet, value.HasValue);
+				}
+			}
+
+			/// <summary>
+			/// gpuSchedulingMode with its bit.
+			/// </summary>
+			public GPUSchedulingMode? GpuSchedulingMode {
+				get {
+					return IsSupplied(RuntimeSettingsFlags.GpuSchedulingModeSet) ? gpuSchedulingMode : (GPUSchedulingMode?)null;
+				}
+				set {
+					gpuSchedulingMode = value.GetValueOrDefault();
+					MarkSupplied(RuntimeSettingsFlags.GpuSchedulingModeSet, value.HasValue);
+				}
+			}
+
 			public System.Int32 kernelDynamicMemory;
 			public System.Int32 kernelDynamicMemoryMaxBlockSize;
+
+			/// <summary>
+			/// kernelDynamicMemory with its bit; 0 is a supplied value, null is not.
+			/// </summary>
+			public System.Int32? KernelDynamicMemory {
+				get {
+					return IsSupplied(RuntimeSettingsFlags.KernelDynamicMemorySet) ? kernelDynamicMemory : (System.Int32?)null;
+				}
+				set {
+					kernelDynamicMemory = value.GetValueOrDefault();
+					MarkSupplied(RuntimeSettingsFlags.KernelDynamicMemorySet, value.HasValue);
+				}
+			}
+
+			/// <summary>
+			/// kernelDynamicMemoryMaxBlockSize with its bit, which is separate from the one of
+			/// kernelDynamicMemory, so either can be supplied alone.
+			/// </summary>
+			public System.Int32? KernelDynamicMemoryMaxBlockSize {
+				get {
+					return IsSupplied(RuntimeSettingsFlags.KernalDynamicMemoryMaxBlocksize) ? kernelDynamicMemoryMaxBlockSize : (System.Int32?)null;
+				}
+				set {
+					kernelDynamicMemoryMaxBlockSize = value.GetValueOrDefault();
+					MarkSupplied(RuntimeSettingsFlags.KernalDynamicMemoryMaxBlocksize, value.HasValue);
+				}
+			}
+
 			public System.Boolean useHw16bitFloatTextures;
 			public System.Boolean enableBoundsChecks;
+
+			/// <summary>
+			/// useHw16bitFloatTextures with its bit; false is a supplied value, null is not.
+			/// </summary>
+			public System.Boolean? UseHw16bitFloatTextures {
+				get {
+					return IsSupplied(RuntimeSettingsFlags.UseHw16bitFloatTexturesSet) ? useHw16bitFloatTextures : (System.Boolean?)null;
+				}
+				set {
+					useHw16bitFloatTextures = value.GetValueOrDefault();
+					MarkSupplied(RuntimeSettingsFlags.UseHw16bitFloatTexturesSet, value.HasValue);
+				}
+			}
+
+			/// <summary>
+			/// enableBoundsChecks with its bit; false is a supplied value, null is not.
+			/// </summary>
+			public System.Boolean? EnableBoundsChecks {
+				get {
+					return IsSupplied(RuntimeSettingsFlags.EnableBoundsChecksSet) ? enableBoundsChecks : (System.Boolean?)null;
+				}
+				set {
+					enableBoundsChecks = value.GetValueOrDefault();
+					MarkSupplied(RuntimeSettingsFlags.EnableBoundsChecksSet, value.HasValue);
+				}
+			}
+
 			public System.Boolean enableOpenGL;
 			public System.Boolean enableCudaPinnedHostMemory;
 			public GLAntialiasingModes glAntialiasingMode;
+
+			/// <summary>
+			/// enableOpenGL with its bit; false is a supplied value, null is not.
+			/// </summary>
+			public System.Boolean? EnableOpenGL {
+				get {
+					return IsSupplied(RuntimeSettingsFlags.EnableOpenGL) ? enableOpenGL : (System.Boolean?)null;
+				}
+				set {
+					enableOpenGL = value.GetValueOrDefault();
+					MarkSupplied(RuntimeSettingsFlags.EnableOpenGL, value.HasValue);
+				}
+			}
+
+			/// <summary>
+			/// enableCudaPinnedHostMemory with its bit; false is a supplied value, null is not.
+			/// </summary>
+			public System.Boolean? EnableCudaPinnedHostMemory {
+				get {
+					return IsSupplied(RuntimeSettingsFlags.EnableCudaPinnedHostMemory) ? enableCudaPinnedHostMemory : (System.Boolean?)null;
+				}
+				set {
+					enableCudaPinnedHostMemory = value.GetValueOrDefault();
+					MarkSupplied(RuntimeSettingsFlags.EnableCudaPinnedHostMemory, value.HasValue);
+				}
+			}
+
+			/// <summary>
+			/// glAntialiasingMode with its bit.
+			/// </summary>
+			public GLAntialiasingModes? GlAntialiasingMode {
+				get {
+					return IsSupplied(RuntimeSettingsFlags.GLAntiAliasingModeSet) ? glAntialiasingMode : (GLAntialiasingModes?)null;
+				}
+				set {
+					glAntialiasingMode = value.GetValueOrDefault();
+					MarkSupplied(RuntimeSettingsFlags.GLAntiAliasingModeSet, value.HasValue);
+				}
+			}
 		};
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
